On the level-failed screen the final score simply appears the moment the screen opens, so the player hardly notices what the attempt earned. Make the score count up quickly from zero and give it a small emphasis when it arrives, so the result gets a moment of attention. The lost-life animation should not start while the score is still counting. Pressing close or replay must show the final score immediately and must not slow the buttons down. Designers need to tune the effect, or turn the counting off, from the Inspector. The final score text must read as it does today.

Today the score is filled by one assignment in OnStart: if Score is assigned, its text becomes the value of GetScore plus string.Empty. The number is therefore complete on the first frame the player sees, and nothing draws the eye to it. The only timed piece of the presentation I can lean on is IEStarAni, which waits one second and then swaps a star image for a copy of LoseLiveObj.

That one second shapes the design. The screen already has a quiet stretch before the life leaves, so a short count fits there without lengthening anything. I pick 0.6 seconds for the count and 0.2 seconds for the emphasis, 0.8 in total, which ends before the star's wait does. With the default settings the life animation keeps its current timing, and the score simply uses a gap that is idle now.

The tuning values can be raised, though, so I cannot rely on the defaults to keep the two effects apart. If a designer sets the count to two seconds, the star would leave halfway through it. After its one-second wait, IEStarAni therefore also waits for as long as a count is in progress. I prefer this to deriving the star's delay from the two durations, because a button press can end the count early and a delay computed up front would not know that.

For the in-progress state I keep the enumerator itself in scoreCount, with null meaning that nothing is running. One field then serves both as the handle for StopCoroutine and as the condition the star waits on. A separate boolean would be a second copy of the same fact, and the two could drift apart.

The type GetScore returns needs some care. The present line only concatenates it with string.Empty, which works for any type, so I should not declare an int and hope. I build the final string exactly as the current expression does, keep it in sFinalScore, and read a long from that string for the intermediate values. The text the count ends on is that stored string rather than a number formatted again, so the final reading cannot differ from today's. If the string does not parse as a whole number, it is shown at once, just as now.

Take a score of 12000. Under the present line the text is "12000" from the start. Under the new code it starts at "0". Halfway through the count, at 0.3 of 0.6 seconds, the remaining fraction is 0.5, its square is 0.25, and the text reads "9000". When the time is used up the stored "12000" is written. Squaring the remainder makes the number rush at first and slow towards the end, which reads better than a constant rate and costs one multiplication.

Now take a score of 0. There is nothing to count, and a bump on a zero would look like a celebration of nothing. StartScoreCount writes the final string first and returns when the parsed value is zero or below, so the text is "0" immediately and scoreCount stays null. The same early return covers a count time of zero or less, which is how a designer turns the whole effect off. The star then waits its single second, as it does now.

The emphasis is a scale bump on the score text. It follows half a sine wave, so it leaves the resting size smoothly and comes back to it. I record the resting localScale when the count is prepared and multiply from that, instead of assuming Vector3.one, because the prefab may well give the text some other scale. When the loop ends I write the recorded scale back explicitly, since the last frame of the loop rarely lands exactly on the end of the curve.

The buttons need attention because the screen remains up briefly after a press. Quit and RePlay both play the click animation and then start a coroutine that is given btnAnimationTime. A press a quarter of a second in would otherwise leave a half-counted number on screen while the button animates, and perhaps as the last thing the player sees. Both handlers therefore finish the count first, which stops the coroutine, writes the final string and restores the scale. Neither waits for anything, so the time from press to action is the same.

I place that call after the DataManager.bClick check, not before it. A press the screen ignores today should have no visible effect, and skipping the count would be one. Finishing when nothing is running returns straight away, so a press after the count has ended changes neither text nor scale.

Reopening is the other case worth covering. If the same instance is opened again, an enumerator left from an interrupted showing could still sit in scoreCount, and the text could still be enlarged. StartScoreCount finishes any earlier count before it records the scale, so an enlarged size is never taken for the resting one. If each opening creates a fresh instance, which I consider probable, that call does nothing.

For the clock I use Time.deltaTime, the scaled one, because the star's WaitForSeconds runs on scaled time as well. Keeping both on one clock means they stay in the same relation if the game slows down. An unscaled clock would let the count run ahead of the star, and would also jump after a long interruption. The consequence is that a time scale of zero would hold the count, just as it already holds the star's wait.

The settings become public fields, like the references around them, with initial values in the declaration. Unity uses those initial values for a prefab that has no saved value for a field, so the existing screen gets the effect without anyone touching the asset. Two comments also have to follow: the header should mention the count, and the summary on IEStarAni, which promises a start after one second, is no longer the full story when the count runs longer.

A play-mode test should pin down a few things. With a positive score the text starts at "0", never decreases, and ends on exactly the string the current expression gives, with the scale back at rest. With a count time of zero, or a score of zero, the final text is there at once. Pressing either button during the count shows the final text in the same frame, while an ignored press leaves the count running. With a count time of two seconds the star is still enabled at one and a half seconds and leaves only after the bump ends.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-failed screen. OnStart records the loss in analytics, fills the localized level,
  * score and restart texts, draws the remaining lives and may request an interstitial ad. The lives
- * row hides one star per missing life and animates one of the hidden stars away. The close and
- * replay buttons wait DataManager.btnAnimationTime for the click animation before acting. When
- * bLoseOpenSale is set, both buttons only close this UI, and replay also raises
+ * row hides one star per missing life and animates one of the hidden stars away. The score counts
+ * up from zero before that star leaves, and pressing either button shows the final score at once.
+ * The close and replay buttons wait DataManager.btnAnimationTime for the click animation before
+ * acting. When bLoseOpenSale is set, both buttons only close this UI, and replay also raises
  * bLoseOpenSaleReplay; otherwise they leave for the level map or restart the level.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
     public Text Score;
     public Image[] star;
     public GameObject loveicon;
+
+    // Seconds the score takes to count up from zero. Zero or less shows the final score at once,
+    // without the bump.
+    public float fScoreCountTime = 0.6f;
+    // Seconds the score text takes to grow and shrink back after the count. Zero or less skips it.
+    public float fScorePopTime = 0.2f;
+    // Largest size of the score text during the bump, relative to its resting size.
+    public float fScorePopScale = 1.25f;
+
+    // The running score count, bump included; null when the score is at rest.
+    private IEnumerator scoreCount;
+    // The text the count ends on.
+    private string sFinalScore = string.Empty;
+    // The resting scale of the score text, restored after the bump.
+    private Vector3 vScoreScale = Vector3.one;
 
     public override EnumUIType GetUIType()
     {
@@ -57,7 +73,7 @@
         
         // Score is optional; Unity's object truth test skips it when it is not assigned.
         if (Score)
-            Score.text = Singleton<LevelManager>.Instance.GetScore() + string.Empty;
+            StartScoreCount();
 
         BaseUIAnimation.action.CreateButton(RePlay_Btn_S.gameObject);
        
@@ -124,6 +140,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows the score, counting up to it when there is something to count. A score of zero or
+    /// less, a text that is not a whole number, or a count time of zero or less is shown at once.
+    /// </summary>
+    private void StartScoreCount()
+    {
+        // Settles a count left from an earlier opening, so an enlarged text is not taken for the
+        // resting scale below.
+        FinishScoreCount();
+
+        sFinalScore = Singleton<LevelManager>.Instance.GetScore() + string.Empty;
+        Score.text = sFinalScore;
+        vScoreScale = Score.transform.localScale;
+
+        long target;
+        if (fScoreCountTime <= 0f || !long.TryParse(sFinalScore, out target) || target <= 0)
+            return;
+
+        scoreCount = IEScoreCount(target);
+        StartCoroutine(scoreCount);
+    }
+
+    /// <summary>
+    /// Ends a running count at once, leaving the final score at its resting scale. Does nothing
+    /// when no count is running.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        if (scoreCount == null)
+            return;
+
+        StopCoroutine(scoreCount);
+        scoreCount = null;
+
+        Score.text = sFinalScore;
+        Score.transform.localScale = vScoreScale;
+    }
+
+    /// <summary>
+    /// Counts the score text from zero to the target, fast at first and slower towards the end,
+    /// then bumps its scale once.
+    /// </summary>
+    private IEnumerator IEScoreCount(long target)
+    {
+        float elapsed = 0f;
+        while (elapsed < fScoreCountTime)
+        {
+            // Halfway through the time, left is 0.5 and three quarters of the score are shown.
+            float left = 1f - elapsed / fScoreCountTime;
+            Score.text = (long)(target * (1.0 - left * left)) + string.Empty;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Score.text = sFinalScore;
+
+        elapsed = 0f;
+        while (elapsed < fScorePopTime)
+        {
+            // Half a sine wave: starts at the resting size, peaks in the middle and comes back.
+            float bump = Mathf.Sin(Mathf.PI * elapsed / fScorePopTime);
+            Score.transform.localScale = vScoreScale * (1f + (fScorePopScale - 1f) * bump);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Score.transform.localScale = vScoreScale;
+
+        scoreCount = null;
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -159,6 +244,8 @@
     {
         if (!DataManager.bClick)
             return;
+        // The screen stays up during the click animation, so it must not show a half-counted score.
+        FinishScoreCount();
         BaseUIAnimation.action.ClickButton(Close_Btn.gameObject);
 
         StartCoroutine(Call_Quit(DataManager.btnAnimationTime));
@@ -201,6 +288,8 @@
         if (!DataManager.bClick)
             return;
 
+        // As in Quit, the final score is shown while the click animation plays.
+        FinishScoreCount();
         BaseUIAnimation.action.ClickButton(RePlay_Btn_S.gameObject);
 
         StartCoroutine(Call_RePlay(DataManager.btnAnimationTime));
@@ -243,12 +332,20 @@
 
 
     /// <summary>
-    /// After one second, spawns a copy of LoseLiveObj under the given star, keeping its local
-    /// layout, and hides the star image it replaces.
+    /// After one second, or once the score has finished counting if that takes longer, spawns a
+    /// copy of LoseLiveObj under the given star, keeping its local layout, and hides the star
+    /// image it replaces.
     /// </summary>
     public IEnumerator IEStarAni(int iFlaseIndex)
     {
         yield return new WaitForSeconds(1f);
+
+        // A button press can end the count early, so its state is checked instead of its length.
+        while (scoreCount != null)
+        {
+            yield return null;
+        }
+
         GameObject _LoseLiveObj = (GameObject)Instantiate(LoseLiveObj);
         _LoseLiveObj.transform.SetParent(star[iFlaseIndex].transform, false);
         star[iFlaseIndex].enabled = false;
